Searching the real-estate call list by phone only works when the number is typed with exactly the spacing and punctuation it was saved with. A number saved with spaces is not found when typed or pasted as plain digits, or the other way round. Phone-number searches should find the call however the digits are grouped. Ordinary text searches and very short numbers, often flat numbers, should behave as they do today.

Getir loads the calls from EmlakServis for the chosen range and status, trims the search text into q, and keeps a record when the name, phone, project or flat contains it. The phone test is x.Telefon.Contains(q), an ordinal comparison of the raw strings, so every space, bracket or dash in the stored number has to appear at the same point in the search. For names that strictness is natural, but for phones the grouping carries no meaning. I cannot tell from here whether the card form normalises numbers on save. Since the list compares raw text, it should probably not depend on that.

Take a phone stored as "0532 123 45 67" and a search for "05321234567". Today the raw text does not contain the search, so unless another field happens to match, the call is missing from the list. With the new comparison both sides reduce to "05321234567" and the call is found. The reverse works too: searching "0532 123" against a stored "05321234567" fails today and matches once both are reduced to digits.

I keep the existing raw comparison and put the digits-only one beside it as a further alternative. That way nothing that is found today drops out; the filter can only gain rows. Replacing the raw test would be shorter, but it would lose short or partial matches that work now. Rewriting the stored numbers is also out of proportion, because it would touch saved data for what is only a matching problem in this list.

The risk is noise, since the same box also searches flats and projects. If I simply stripped everything but digits from any search, "A-1204" would become "1204" and start pulling in unrelated phones. So the digits-only test applies only when the whole search consists of digits, whitespace and the usual phone punctuation, and only when at least four digits remain. "12-3" yields three digits and "A-1204" contains a letter, so both give an empty digit string and behave exactly as before. A bare "1204" does qualify and can now also match a phone where those digits straddle a space; I accept that, because the raw test already matches them when they are adjacent. The empty digit string must switch the test off explicitly, because Contains on an empty string is always true and would otherwise let every record through.

Country prefixes are not translated. Searching "+90 532" will not find a number stored as "0532 123 45 67", since "90532" is not in its digits, and guessing at dialling rules here would go beyond the need. The search digits are worked out once before the filter runs, while each phone is reduced only when the earlier alternatives fail, which is cheap for an in-memory list. Tests should pin both directions of the spacing example, the three-digit and lettered searches that stay unchanged, and that a blank search still returns the whole list. The comment in Getir describes phone matching as purely ordinal, so it has to mention the second comparison.

@@ -31,6 +31,12 @@
     private DateTime _t1 = DateTime.Today.AddMonths(-3);
     private DateTime _t2 = DateTime.Today;
 
+    /// <summary>
+    /// The fewest digits a search needs before phones are also compared by digits alone; shorter
+    /// numbers are more likely flat numbers.
+    /// </summary>
+    private const int TelefonAramaEnAzHane = 4;
+
     protected override Control UstFiltreBar() =>
         EmlakUi.TarihBar(_t1, _t2, v => _t1 = v, v => _t2 = v, Yenile);
 
@@ -62,15 +68,34 @@
         ElmeMex.Masaustu.Common.GridSorgu sorgu)
     {
         // An empty or blank search returns the whole list. Name, project and flat match
-        // case-insensitively, while phone uses a plain ordinal Contains.
+        // case-insensitively, while phone uses a plain ordinal Contains. A search that looks like
+        // a phone number also matches phones whose digits are grouped differently.
         var liste = EmlakServis.Gorusmeler(_t1, _t2, sorgu.Durum);
         var q = sorgu.Arama.Trim();
+        var haneler = TelefonAramasi(q);
         return q.Length == 0 ? liste : liste.Where(x =>
             x.ArayanMusteri.Contains(q, StringComparison.OrdinalIgnoreCase)
             || x.Telefon.Contains(q)
+            || (haneler.Length > 0 && Rakamlar(x.Telefon).Contains(haneler))
             || x.ProjeAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
             || x.Daire.Contains(q, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The digits of a search that looks like a phone number, or an empty string when it holds
+    /// other characters or too few digits.
+    /// </summary>
+    private static string TelefonAramasi(string q)
+    {
+        if (!q.All(c => c is >= '0' and <= '9' || char.IsWhiteSpace(c) || "+-()./".Contains(c)))
+            return "";
+
+        var haneler = Rakamlar(q);
+        return haneler.Length >= TelefonAramaEnAzHane ? haneler : "";
+    }
+
+    private static string Rakamlar(string metin) =>
+        string.Concat(metin.Where(c => c is >= '0' and <= '9'));
 
     /// <summary>
     /// For example, a time of 9:05:40 is shown as "09:05" because seconds are dropped, and a null
